When the two ends of a butterfly valve have different flange thicknesses, the symbol still centres the stem boxes, mounting pad, top cylinder, trench boxes and operator on the valve origin. The net body between the flanges is not centred there in that case. The stem then overlaps the thicker flange and leaves a gap at the thinner one, and the insulation is clamped around the wrong centre. The valve should centre its upper and lower structure on the actual body between the two flanges. Valves with equal flanges must produce exactly the same geometry as today.

The symbol already reads both ports' flange thicknesses and computes the net body width as actpipedib = facetoface - flangeThickness1 - flangeThickness2. Half of that width gives dblhandwheelThickness and dblPlateDmtr. Every box built from those half-widths is then placed symmetrically about x = 0: Box 1 runs from -dblhandwheelThickness to dblPlateDmtr, Box 3 does the same, and Box 2 spans ±dblDimCenlinetobot/2. The mounting pad, its insulation and the top cylinder all sit on the y axis at x = 0, and the operator is created at Position(0, 0, 0). The width comes from the real gap between the flanges, but its position assumes that gap is centred on the origin.

That assumption holds only when flangeThickness1 equals flangeThickness2. Port 1's inner face is at -halfFaceToFace + flangeThickness1 and port 2's is at halfFaceToFace - flangeThickness2. The mid-point between them is (flangeThickness1 - flangeThickness2) / 2. Take FacetoFace = 0.2 with flanges of 0.03 and 0.01. The inner faces are at -0.07 and 0.09, and actpipedib is 0.16. Today Box 1 runs from -0.08 to 0.08, so it cuts 0.01 into the thicker flange and stops 0.01 short of the thinner one. With the mid-point of 0.01 applied, it runs from -0.07 to 0.09 and fills exactly the gap between the flanges.

The fix is one quantity, bodyCentre, computed right after actpipedib. Every x coordinate of the stem, pad, trench and operator is then expressed relative to it. I do not introduce a new input parameter for an eccentric body. The flange data that describes the asymmetry is already fetched from the ports, so the symbol can follow the catalogue without extra input. I also do not move the valve body cylinder, the body insulation cylinder or the ports. Those run from -halfFaceToFace to offsetfrmvalcentoops, which are the face positions, and they must stay where the piping connects.

The insulation clamps need the most care. Today solidX0 = min(dblhandwheelThickness + InsulationThickness, halfFaceToFace), and solidX1 is clamped to offsetfrmvalcentoops in the same way, so that the insulation box never passes the port faces. Once the box is centred on bodyCentre, its left edge is bodyCentre - solidX0 and must not go below -halfFaceToFace. The clamp therefore becomes halfFaceToFace + bodyCentre. On the right the clamp becomes offsetfrmvalcentoops - bodyCentre. With the example above and InsulationThickness = 0.025, solidX0 = min(0.105, 0.11) = 0.105, which puts the left edge at -0.095, and solidX1 = min(0.105, 0.09) = 0.09, which puts the right edge at 0.1. Today both are clamped to 0.1 around the origin. The insulation still ends exactly at the port faces, but it is now built around the body it insulates.

The insulated trench under Box 2 uses a single width today: dblAct_trn_ht = min(dblDimCenlinetobot + 2 * InsulationThickness, facetoface), applied as ±half about zero. One symmetric width cannot express two different clamps once the trench is off-centre. I keep dblAct_trn_ht as the unclamped insulated width and clamp each edge separately, the left with max against -halfFaceToFace and the right with min against offsetfrmvalcentoops. The comment saying it is clamped "just as the stem insulation is" stays true. The comment about the face-to-face clamp on the stem insulation must be reworded, because the clamp is now taken relative to bodyCentre.

Callers with equal flanges must get identical results. With equal thicknesses, bodyCentre is x - x divided by 2, which is exactly 0.0, and adding or subtracting zero leaves every coordinate unchanged. For the trench, max(-(d + 2i)/2, -f/2) equals -min(d + 2i, f)/2 because halving is exact in binary floating point, so the edges match the old ones bit for bit. The existing runs, such as FacetoFace = 0.2 with InsulationThickness = 0.025, or FacetoFace = 0.1 alone, probably use symmetric flanged or flangeless ends. They should therefore see the same outputs, with the same names and the same order.

The operator placement is the one change a caller might notice apart from the geometry. The operator now sits at Position(bodyCentre, 0, 0), so it stands on the mounting pad instead of beside it. Its orientation vectors and the property values set on it (DimA, ValCenLineToBot, padDiameter, TrenchDepth, Width) stay the same. Those values are heights and sizes measured along y or across the pad, and none of them depends on the x shift.

Some edge cases are worth checking. If one end has no flange, flangeThickness is probably zero for that port. bodyCentre is then half the other flange's thickness, which is still the middle of the real body. If the flange thicknesses add up to more than the face-to-face, actpipedib goes negative. That already breaks the boxes today, and centring does not make it worse. The clamps halfFaceToFace + bodyCentre and offsetfrmvalcentoops - bodyCentre stay positive as long as each flange is thinner than the full face-to-face, which any sensible catalogue entry satisfies.

A test should use a part whose two ports report different flange thicknesses. It should assert that Box 1 and Box 3 span exactly from the inner face of flange 1 to the inner face of flange 2, and that the mounting pad and top cylinder axes lie at the computed mid-point. It should also assert that the insulation boxes still end at ±halfFaceToFace when the clamp is active. A second case should confirm that a symmetric part produces exactly the coordinates it produces today.

The mirrored x extents appear in ten places: the stem box and its insulation, the pad pair, the top cylinder, the four trench boxes and the operator. I will update each one and correct the position comments that still say 0 or -dblhandwheelThickness, so that they describe the new coordinates.

@@ -39,6 +39,10 @@
                 // Face-to-face minus both flange thicknesses. For example, 0.20 - 0.02 - 0.02 =
                 // 0.16, which then sets the stem box half-widths (0.08 each) and the trench width.
                 actpipedib = facetoface - flangeThickness1 - flangeThickness2;
+                // The net body lies between the inner flange faces, at -halfFaceToFace + flangeThickness1
+                // and halfFaceToFace - flangeThickness2. The stem, pad, trench and operator are centred
+                // on its mid-point. Equal flanges give 0; flanges of 0.03 and 0.01 give (0.03 - 0.01)/2 = 0.01.
+                double bodyCentre = (flangeThickness1 - flangeThickness2) / 2;
                 actpipedia = pipediameter;
                 DimA = parA - parB;
                 // This is the mounting pad thickness: half the gap between DimA and
@@ -67,36 +71,36 @@
                 //'Insulation Cylinder creation at Point1(-halfFaceToFace, 0, 0) and Point 2(halfFaceToFace, 0, 0)
                 m_Insulation.Outputs.Add("InsulCylinder", Graphics3D.CreateCylinder(position1, position2, dblInsulCylDia, true));
 
-                //Box 1 (Vertical Box) creation at Point1(-dblhandwheelThickness, dblhandleradius, -dblValveHeight/2)
-                //and Point 2(dblPlateDmtr, (DimA - padThickness), dblValveHeight/2)
-                position1.Set(-dblhandwheelThickness, dblhandleradius, -dblValveHeight / 2);
-                position2.Set(dblPlateDmtr, (DimA - padThickness), dblValveHeight / 2);
+                //Box 1 (Vertical Box) creation at Point1(bodyCentre - dblhandwheelThickness, dblhandleradius, -dblValveHeight/2)
+                //and Point 2(bodyCentre + dblPlateDmtr, (DimA - padThickness), dblValveHeight/2)
+                position1.Set(bodyCentre - dblhandwheelThickness, dblhandleradius, -dblValveHeight / 2);
+                position2.Set(bodyCentre + dblPlateDmtr, (DimA - padThickness), dblValveHeight / 2);
                 m_Physical.Outputs.Add("Box 1", Graphics3D.CreateBox(position1, position2));
 
                 //'Calculating dblsolid_X0 , dblSolid_X1
                 double solidX0, solidX1;
 
-                // This clamps the insulated half-width to half the face-to-face, so the insulation
-                // box never extends past the port faces.
-                solidX0 = (System.Math.Min(dblhandwheelThickness + parInsulationThickness, halfFaceToFace));
-                solidX1 = (System.Math.Min(dblPlateDmtr + parInsulationThickness, offsetfrmvalcentoops));
-
-                //Insulation Box 1 (Vertical Box) creation at Point1(-solidX0, dblhandleradius, -dblValveHeight/2 - theInsul_thickness)
-                //and Point 2(solidX1, (DimA - padThickness), dblValveHeight/2 + theInsul_thickness)
-                position1.Set(-solidX0, dblhandleradius, (-dblValveHeight / 2 - parInsulationThickness));
-                position2.Set(solidX1, (DimA - padThickness), (dblValveHeight / 2 + parInsulationThickness));
+                // These are the insulated extents either side of bodyCentre, clamped so the insulation
+                // box never extends past the port faces at -halfFaceToFace and offsetfrmvalcentoops.
+                solidX0 = (System.Math.Min(dblhandwheelThickness + parInsulationThickness, halfFaceToFace + bodyCentre));
+                solidX1 = (System.Math.Min(dblPlateDmtr + parInsulationThickness, offsetfrmvalcentoops - bodyCentre));
+
+                //Insulation Box 1 (Vertical Box) creation at Point1(bodyCentre - solidX0, dblhandleradius, -dblValveHeight/2 - theInsul_thickness)
+                //and Point 2(bodyCentre + solidX1, (DimA - padThickness), dblValveHeight/2 + theInsul_thickness)
+                position1.Set(bodyCentre - solidX0, dblhandleradius, (-dblValveHeight / 2 - parInsulationThickness));
+                position2.Set(bodyCentre + solidX1, (DimA - padThickness), (dblValveHeight / 2 + parInsulationThickness));
                 m_Insulation.Outputs.Add("InsBox 1", Graphics3D.CreateBox(position1, position2));
 
-                //Mounting Pad creation at Point1( 0, (DimA - padThickness), 0) and Point 2( 0, DimA, 0)
-                position1.Set(0, (DimA - padThickness), 0);
-                position2.Set(0, DimA, 0);
+                //Mounting Pad creation at Point1( bodyCentre, (DimA - padThickness), 0) and Point 2( bodyCentre, DimA, 0)
+                position1.Set(bodyCentre, (DimA - padThickness), 0);
+                position2.Set(bodyCentre, DimA, 0);
                 // The pad diameter is the larger of the net body width and the valve height.
                 m_Physical.Outputs.Add("Mounting Pad", Graphics3D.CreateCylinder(position1, position2, padDiameter, true));
 
-                //Insulation Mounting Pad creation at Point1( 0, (DimA - padThickness), 0) and Point 2( 0, DimA, 0)
+                //Insulation Mounting Pad creation at Point1( bodyCentre, (DimA - padThickness), 0) and Point 2( bodyCentre, DimA, 0)
                 dblInsulCylDia = padDiameter + 2 * (parInsulationThickness);
-                position1.Set(0, (DimA - padThickness), 0);
-                position2.Set(0, DimA, 0);
+                position1.Set(bodyCentre, (DimA - padThickness), 0);
+                position2.Set(bodyCentre, DimA, 0);
                 m_Insulation.Outputs.Add("InsMounting Pad", Graphics3D.CreateCylinder(position1, position2, dblInsulCylDia, true));
 
                 double actpipe, actheloper;
@@ -106,9 +110,9 @@
                 // The top cylinder diameter is fixed at 20% of the pad diameter.
                 actheloper = 0.2 * padDiameter;
 
-                //Cylinder 4 using Helper Operater, created at Two position one at DimA and one at parA
-                position1.Set(0, DimA, 0);
-                position2.Set(0, parA, 0);
+                //Cylinder 4 using Helper Operater, created at Two position one at DimA and one at parA, above bodyCentre
+                position1.Set(bodyCentre, DimA, 0);
+                position2.Set(bodyCentre, parA, 0);
                 m_Physical.Outputs.Add("TopCylinder", Graphics3D.CreateCylinder(position1, position2, actheloper, true));
 
                 //Variable Totalholeheight created to hold Valve Height
@@ -123,28 +127,30 @@
                 actvalveww = 0.5 * System.Math.Sqrt(System.Math.Pow(actpipe, 2) - System.Math.Pow(valvheight, 2));
 
                 // Box2 (Human-Trench) is created
-                position1.Set(-dblDimCenlinetobot / 2, -actvalveww, -valvheight / 2);
-                position2.Set(dblDimCenlinetobot / 2, -parValCenLineToBot, valvheight / 2);
+                position1.Set(bodyCentre - dblDimCenlinetobot / 2, -actvalveww, -valvheight / 2);
+                position2.Set(bodyCentre + dblDimCenlinetobot / 2, -parValCenLineToBot, valvheight / 2);
                 m_Physical.Outputs.Add("Box 2", Graphics3D.CreateBox(position1, position2));
 
-                double dblAct_trn_ht;
-                // The insulated trench width is clamped to the face-to-face, just as the stem
-                // insulation is.
-                dblAct_trn_ht = System.Math.Min(dblDimCenlinetobot + 2 * parInsulationThickness, facetoface);
+                double dblAct_trn_ht, trenchInsMin, trenchInsMax;
+                // The insulated trench is centred on bodyCentre and each edge is clamped to its
+                // port face, just as the stem insulation is.
+                dblAct_trn_ht = dblDimCenlinetobot + 2 * parInsulationThickness;
+                trenchInsMin = System.Math.Max(bodyCentre - dblAct_trn_ht / 2, -halfFaceToFace);
+                trenchInsMax = System.Math.Min(bodyCentre + dblAct_trn_ht / 2, offsetfrmvalcentoops);
 
                 //    'Box2 (Insulation Trench) is created
-                position1.Set(-dblAct_trn_ht / 2, -actvalveww, -valvheight / 2 - parInsulationThickness);
-                position2.Set(dblAct_trn_ht / 2, -(parValCenLineToBot) - parInsulationThickness, valvheight / 2 + parInsulationThickness);
+                position1.Set(trenchInsMin, -actvalveww, -valvheight / 2 - parInsulationThickness);
+                position2.Set(trenchInsMax, -(parValCenLineToBot) - parInsulationThickness, valvheight / 2 + parInsulationThickness);
                 m_Insulation.Outputs.Add("InsBox 2", Graphics3D.CreateBox(position1, position2));
 
                 //Box 3 (Trench) is created
-                position1.Set(-dblhandwheelThickness, -(dblhandleradius), -dblValveHeight / 2);
-                position2.Set((dblPlateDmtr), -(dblTrnchHt1), dblValveHeight / 2);
+                position1.Set(bodyCentre - dblhandwheelThickness, -(dblhandleradius), -dblValveHeight / 2);
+                position2.Set(bodyCentre + (dblPlateDmtr), -(dblTrnchHt1), dblValveHeight / 2);
                 m_Physical.Outputs.Add("Box 3", Graphics3D.CreateBox(position1, position2));
 
                 //Insulation Box 3 (Trench) is created
-                position1.Set(-solidX0, -dblhandleradius, -dblValveHeight / 2 - parInsulationThickness);
-                position2.Set(solidX1, -dblTrnchHt1 - parInsulationThickness, dblValveHeight / 2 + parInsulationThickness);
+                position1.Set(bodyCentre - solidX0, -dblhandleradius, -dblValveHeight / 2 - parInsulationThickness);
+                position2.Set(bodyCentre + solidX1, -dblTrnchHt1 - parInsulationThickness, dblValveHeight / 2 + parInsulationThickness);
                 m_Insulation.Outputs.Add("InsBox 3", Graphics3D.CreateBox(position1, position2));
 
                 //Calling function to creat Port in butterfly Valve at Port 1 and Port 2
@@ -153,8 +159,8 @@
                 PipeNozzle oPort2 = (PipeNozzle)PortHelper.CreatePipeNozzle(pipeComponent, connection, false, 2, new Position((offsetfrmvalcentoops), 0, 0), new Vector(1, 0, 0), true, true);
                 m_Physical.Outputs.Add("PNoz2", oPort2);
 
-                //Calling function to place Operator component in Butter fly Valve Part
-                ComponentOcc opValveHandle = UtilityFunctions.CreateOperator(this, connection, pipeComponent, new Position(0, 0, 0),
+                //Calling function to place Operator component in Butter fly Valve Part, on the mounting pad axis
+                ComponentOcc opValveHandle = UtilityFunctions.CreateOperator(this, connection, pipeComponent, new Position(bodyCentre, 0, 0),
                                    new Vector(System.Math.Cos(parHandwheelAngle), 0, System.Math.Sin(parHandwheelAngle)),
                                    new Vector(0, 1, 0));
                 // The operator may not be created; its properties and output are then skipped, and
